Items that reach a PathologyReportTypeCollection through Add(item) pass the collection's filters, but items that arrive through AddRange, Insert or an indexer assignment are stored unfiltered. The same report can therefore be kept or dropped depending only on which member stored it. All three should apply the same filters as Add(item). If the filters reject an item, Insert should add nothing and an indexer assignment should leave the slot's current item in place. An out-of-range index should still be refused. Adding a collection to itself should also work instead of failing partway. The parameterless Add() keeps its present behaviour.

The rule for this collection is that an incoming item goes through AddToListAndApplyFilters. The header comment says Add(item) does so and that FromArray gets there by calling Add(item). The same comment admits that AddRange, Insert and the indexer setter write to base.List directly. That is the defect: three members that accept finished items from outside skip the step that decides whether, and in what form, an item is stored.

AddRange is the simple one. It walks the source with an enumerator and calls base.List.Add for each element, so sending each element to Add(item) instead gives it the same treatment as FromArray. I prefer that to calling the base method directly, because Add(item) is virtual and a subclass that overrides it then sees ranged items as well.

The AddRange loop has a second weakness that the same lines can settle. The source is enumerated live through its InnerList while the target grows, so a collection added to itself changes under its own enumerator. With a list holding A and B, the present loop appends A, and the next MoveNext should then throw InvalidOperationException, leaving A, B, A behind. Looping over the result of ToArray reads a finished copy, so the same call ends with A, B, A, B, provided the filters keep both. A null argument still raises NullReferenceException, because ToArray returns null for it and the foreach then fails on the null array.

Insert and the setter are harder, because the base method takes only an item and has no position argument. I considered copying the filter rules into this class, but they belong to the base and would drift. Instead I let the base method store the item, then lift the stored result off the end and put it where the caller wants it. A small private helper does this for both members. It compares Count before and after the call instead of reading the returned int, since I have not confirmed what that number is when an item is dropped. The helper relies on the base method appending at the end, which is probably so given its name and its use behind Add(item), but it should be checked in the base class.

Take a list of A and B and a call to Insert(1, X), where the filters reject X. Today the result is A, X, B, because nothing consults the filters. Under the new lines Count is 2 before the call and 2 after it, the helper returns false, and the list stays A, B. If the filters accept X, Count goes to 3, X is taken back from position 2 and inserted at 1, and the result is A, X, B, as today. Because the stored object is read back, any replacement made by the filters is what ends up in the slot.

The setter needs a decision for a rejected value. Removing the slot would shift every later index in the middle of an assignment, and storing null would leave a hole for readers to trip over, so the current item stays. Index checks also have to come first. Today base.List probably raises ArgumentOutOfRangeException for a bad index by itself, but a rejected item would now never reach that call, and the mistake would pass silently. Both members therefore check the range before filtering, with Insert still allowing an index equal to Count.

The parameterless Add() stays unfiltered on purpose. It hands back an empty item for the caller to fill in, so filtering at that moment would judge a report with no content. The known callers build these collections with a constructor or FromArray, and neither route changes. One side effect is that any add and remove hooks in the base probably fire once more for an accepted Insert or assignment. The header and the indexer summary both describe the old bypass, so they have to change too.

Tests should pin a rejected and an accepted item for each of the three members, with order checked after Insert and the old item still present after a rejected assignment. They should also cover a self-append, Insert at 0 and at Count, and an out-of-range index combined with an item the filters would reject, which must still throw and leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, typed list of PathologyReportType items on EmfXmlBaseCollection's list
  * storage, and converts that list to and from arrays and XML text. Add(item) goes through the base
- * method AddToListAndApplyFilters, and FromArray reaches it because it calls Add(item). Add(),
- * AddRange, Insert and the indexer setter write to base.List directly instead. Add() creates each
+ * method AddToListAndApplyFilters, and FromArray and AddRange reach it because they call Add(item).
+ * Insert and the indexer setter run the item through the same method before placing it. Only Add()
+ * stores its item in base.List without filtering. Add() creates each
  * new item with this collection as its parent, and AddToComplexList offers that path to
  * IEmfComplexList callers. Both FromXml overloads call _DeserializeFixParents(null) on the loaded
  * collection before returning it.
@@ -24,8 +25,9 @@
 		#region Properties
 			
 		/// <summary>
-		/// Reads cast the stored object back to PathologyReportType; writes replace the slot in
-		/// base.List and skip AddToListAndApplyFilters.
+		/// Reads cast the stored object back to PathologyReportType; writes go through
+		/// AddToListAndApplyFilters and then replace the slot in base.List. When the filters
+		/// reject the value, the slot keeps its current item.
 		/// </summary>
 		public virtual new PathologyReportType this[int index] 
 		{ 
@@ -36,7 +38,9 @@
 			 
 			set
 			{  
-				base.List[index] = value;
+				if (index < 0 || index >= base.Count) throw new ArgumentOutOfRangeException("index");
+				PathologyReportType filtered;
+				if (RunFilters(value, out filtered)) base.List[index] = filtered;
 			}
 		
 		}
@@ -80,13 +84,11 @@
 		}
         public virtual void AddRange (PathologyReportTypeCollection PathologyReportTypeCollection)
         {
-			// The hiding generic GetEnumerator binds here, so the source is read through its
-			// InnerList; a null argument throws NullReferenceException at this call.
-			System.Collections.IEnumerator myEnumerator = PathologyReportTypeCollection.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			// ToArray copies the source first, so a collection can be added to itself; a null
+			// argument gives a null array and throws NullReferenceException at this loop.
+			foreach (PathologyReportType PathologyReportType in ToArray(PathologyReportTypeCollection))
             {
-				PathologyReportType PathologyReportType = (PathologyReportType) myEnumerator.Current;
-                base.List.Add(PathologyReportType);
+				Add(PathologyReportType);
             } 
 		}
         public virtual bool Contains (PathologyReportType PathologyReportType)  
@@ -99,7 +101,25 @@
 		} 
         public virtual void Insert (int index, PathologyReportType PathologyReportType)   
 		{
-			base.List.Insert(index, PathologyReportType); 
+			// Checked before filtering, so a bad index fails whether or not the filters would
+			// have kept the item.
+			if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException("index");
+			PathologyReportType filtered;
+			if (RunFilters(PathologyReportType, out filtered)) base.List.Insert(index, filtered);
+		}
+		/// <summary>
+		/// Puts the item through AddToListAndApplyFilters, then takes the stored result back off
+		/// the end of the list so the caller can place it. Returns false when nothing was stored.
+		/// </summary>
+		private bool RunFilters (PathologyReportType item, out PathologyReportType filtered)
+		{
+			filtered = null;
+			int countBefore = base.Count;
+			base.AddToListAndApplyFilters(item);
+			if (base.Count == countBefore) return false;
+			filtered = (PathologyReportType)base.List[base.Count - 1];
+			base.List.RemoveAt(base.Count - 1);
+			return true;
 		} 
         public virtual int IndexOf (PathologyReportType PathologyReportType)   
 		{
